CoDeSysWrapper forwards State to the wrapped ICoDeSys, but it gives the code that creates it no way to learn that the state has changed. Whoever wants to react to a transition has to read State, remember the earlier value and compare the two.

Let the creator of the wrapper optionally supply a handler that receives the previous and the current state whenever a read of State through the wrapper returns a different value from the read before it. The very first read only sets the starting point. Wrappers created without a handler must behave exactly as they do today.

Today State is a single expression that passes cds.State through SafeInvoke and returns the result. The constructor hands the wrapped object and the context to LoggingWrapper, and its comment says outright that the class keeps no state of its own. So two consecutive reads have no connection to each other inside the wrapper, and a transition between them is only noticed if the reader happens to have kept the earlier value.

The wrapper is the natural place to close this gap, because every State read by code that holds the wrapper comes through this one getter. The program registers the wrapper with a creator lambda that calls the constructor with the source and the context, so a further constructor argument is also easy to supply where the wrapper is built. I therefore add a second constructor that takes an Action with the previous and the current CoDeSysState, and I keep the two-argument constructor for existing callers.

The two-argument constructor chains to the new one with an empty lambda. That way the handler field always holds something callable for existing callers, and the notification code has no special case for a missing handler. I prefer an overload to an optional parameter defaulting to null for the same reason. The comment about keeping no state has to change, since the wrapper now remembers the last value that was read.

ActionReported looks like an alternative source for this, since the interface already exposes it as an event source. Its payload is a string, though, and nothing in its description promises that it is raised for state transitions, so I would have to interpret texts. Polling State on a timer would catch more transitions, but it would add calls to the wrapped object that nobody asked for. Comparing values that are being read anyway adds no extra call.

Take three reads for which the wrapped object gives states A, A and B. Under the present lines the readers get A, A and B, and nothing else happens. Under the new lines they get the same three values, and the handler runs once, on the third read, with A as previous and B as current. For A, B, A it runs twice, first with A and B, then with B and A. If the wrapped object goes from A to B and back to A between two reads, nothing is reported, because the feature only covers what is actually read.

The first read needs its own flag. Without it, the default value of CoDeSysState would count as the previous state, and the first read could report a transition that never took place. I compare through EqualityComparer, which works whether CoDeSysState is an enum, as it probably is, or another type. The remembered value follows whatever SafeInvoke returns. If SafeInvoke throws, the getter stops before the comparison and the remembered value stays. Whether it can instead return a substitute value after a failure still has to be checked, because the handler would then see that value just as the reader does.

State may be read from several threads, so the comparison and the update happen together under a lock. The forwarded call stays outside the lock, so a slow read does not hold up other readers; the price is that two overlapping reads may be recorded in the opposite order. The handler also runs outside the lock, so it can read State itself or wait for another thread that does. If the handler throws, the exception reaches the reader of State, but the new value is already stored, so the same transition is not reported again.

Tests should use a fake ICoDeSys with a settable state. They should pin down that the first read is silent, that equal consecutive reads are silent, that a change reports both values in the right order, and that a handler reading State does not trigger itself again when the state is stable. One more test should check that the two-argument constructor still returns the wrapped values. The class carries ExcludeFromCodeCoverage, so these tests will not show up in the coverage figures; I leave the attribute in place, as most members remain plain forwarding.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Zallevia.CoDeSys.Contract;
 using Zallevia.CoDeSys.Contract.Command;
@@ -15,18 +17,42 @@
     [ExcludeFromCodeCoverage]
     internal class CoDeSysWrapper : LoggingWrapper<ICoDeSys>, ICoDeSys
     {
+        private readonly object _stateLock = new object();
+        private readonly Action<CoDeSysState, CoDeSysState> _stateChanged;
+        private CoDeSysState _lastState;
+        private bool _hasLastState;
+
         /// <summary>
-        /// Both the wrapped object and the context are handed straight to LoggingWrapper; this
-        /// class keeps no state of its own.
+        /// Both the wrapped object and the context are handed straight to LoggingWrapper. This
+        /// class itself only remembers the last State read, and calls stateChanged with the previous
+        /// and the current state when a later read returns a different one.
         /// </summary>
-        public CoDeSysWrapper(ICoDeSys wrappedObject, WrapperContext context) : base(wrappedObject, context)
+        public CoDeSysWrapper(ICoDeSys wrappedObject, WrapperContext context,
+            Action<CoDeSysState, CoDeSysState> stateChanged) : base(wrappedObject, context)
+        {
+            _stateChanged = stateChanged;
+        }
+
+        /// <summary>
+        /// Creates a wrapper that does not report state changes.
+        /// </summary>
+        public CoDeSysWrapper(ICoDeSys wrappedObject, WrapperContext context)
+            : this(wrappedObject, context, (previous, current) => { })
         {
         }
 
         /// <summary>
         /// Gets the current state of the CoDeSys Interface.
         /// </summary>
-        public CoDeSysState State => SafeInvoke(cds => cds.State);
+        public CoDeSysState State
+        {
+            get
+            {
+                CoDeSysState current = SafeInvoke(cds => cds.State);
+                ReportStateChange(current);
+                return current;
+            }
+        }
 
         /// <summary>
         /// The Frame
@@ -63,5 +89,24 @@
         /// ActionReported Raises every time an action is reported.
         /// </summary>
         IEventSource<ICoDeSys, string> ICoDeSys.ActionReported => SafeInvoke(cds => cds.ActionReported);
+
+        private void ReportStateChange(CoDeSysState current)
+        {
+            CoDeSysState previous;
+            bool changed;
+            lock (_stateLock)
+            {
+                previous = _lastState;
+                changed = _hasLastState && !EqualityComparer<CoDeSysState>.Default.Equals(previous, current);
+                _lastState = current;
+                _hasLastState = true;
+            }
+
+            // Called outside the lock, so the handler may read State itself.
+            if (changed)
+            {
+                _stateChanged(previous, current);
+            }
+        }
     }
 }
